The controls screen labels the gamepad columns wrongly. Stick handling looks only at player 1's binding: if player 1 uses a left-stick direction, both columns read "Left Stick" even when player 2 uses something else. A player 2 stick binding shows its raw enum name. Right-stick, D-pad, shoulder and trigger bindings also appear as run-together enum names. Each player's column should describe that player's own binding, with readable names for stick directions, D-pad, bumpers, triggers and stick clicks. The table should also stop drawing rows past the bottom of the window if more actions are added.

Today `Refresh` draws a header row and then one row per action. For each row it takes player 1's button and compares its enum name text with "LeftThumbstickLeft" and "LeftThumbstickRight". If either matches, it writes "Left Stick" into both the Player1 and Player2 columns. Otherwise it writes each player's raw `ToString()`. The decision for player 2's column therefore depends on player 1's binding, and that is the real bug here. A player 2 stick binding is only tidied when player 1 happens to use the stick on the same row.

Two examples show the problem. First, player 1 has "Move Left" on LeftThumbstickLeft and player 2 has it on DPadLeft. Today both columns read "Left Stick", so player 2 is told to use a stick they are not bound to. Second, player 1 has A and player 2 has LeftThumbstickRight. Today the columns read "A" and "LeftThumbstickRight". With per-player labels, the first case gives "Left Stick" and "D-Pad Left", and the second gives "A" and "Left Stick".

The fix is to turn the stick check into a naming step applied to each player's binding separately. I want a small static helper that takes the enum name text and returns the display label, called once per column. That removes the shared if/else and its asymmetry. Since both columns then go through the same code path, they cannot drift apart again.

I also need to decide what the helper covers. The current check only matches the left/right directions of the left stick, so LeftThumbstickUp or LeftThumbstickDown would still print raw. Any name starting with "LeftThumbstick" should become "Left Stick", and likewise "RightThumbstick" should become "Right Stick". D-pad names become "D-Pad " plus the direction after the four-character prefix. LeftShoulder, RightShoulder, LeftTrigger and RightTrigger become "Left Bumper", "Right Bumper", "Left Trigger" and "Right Trigger". The stick press buttons, LeftStick and RightStick, need care: they must not collide with the direction label, so they become "Left Stick Click" and "Right Stick Click". Everything else, such as A, B, X, Y, Start and Back, passes through unchanged, so those cells read exactly as they do now unless player 1 is on a left-stick direction in that row.

The prefix tests should be ordinal. Culture-aware `StartsWith` on enum names is wrong in principle and slower, so I will pass `StringComparison.Ordinal`, which needs a `using System;` at the top. The prefix checks must run before the switch and must not catch the click buttons. "LeftStick" does not start with "LeftThumbstick", so ordering is not an issue. I keep matching on the enum name text, as the existing code does, rather than on the enum values. That avoids depending on the exact button type behind `GameButtons`, which is probably the framework's `Buttons` enum but is only ever used here through `ToString()`.

The second weakness is the loop bound. It runs to `CustomInput1.GameKeys.Length` but also indexes `commands` and both button arrays. Rows are placed at 32 + 32i with 28-pixel boxes inside a 288-pixel contents bitmap. With eight actions the last row starts at 256 and ends at 284, which fits. A ninth row would start at 288, outside the bitmap. I will cap the row count at `commands.Count`, so a missing label cannot throw, and at the number of rows that fit. I compute the fit instead of hard-coding 8: (contents height − first row top − text height) / row height + 1 = (288 − 32 − 28) / 32 + 1 = 7 + 1 = 8. With today's eight actions and eight bindings the loop therefore runs exactly as often as before. The button arrays still need at least as many entries as rows drawn, and the comment will say so rather than pretend otherwise.

To make that arithmetic readable, I am naming the layout numbers the loop already uses. These are the 32-pixel frame padding that gives the 480 by 288 contents, the 32-pixel first-row top and row pitch, the 28-pixel box height, the 128-pixel column width, and the 0/160/320 column positions. The constructor's bitmap size and the header draws use the same constants with the same values, so their output does not move. The Player1/Player2 header boxes keep their 14-pixel height literally, because that value is not a row measure. The constructor comment about 32 pixels and the centering example stay true.

I considered a lookup table keyed by full enum name instead of the helper. It would need an entry for every stick direction and D-pad direction, which is where the current code already went wrong by listing only two names. Prefix matching for the families plus a short switch for the one-off names is smaller and cannot miss a direction.

The draw order per row stays player 1, player 2, then the action label, matching today's order. The texts the title test collects from `Contents.Texts` come out in the same sequence. Only the wording of button cells differs, which is exactly the behaviour the task asks for. A test that reads those texts for default bindings of plain face buttons sees no change. The header texts "Buttons", "Player1" and "Player2" are unchanged.

Tests should pin down the helper's cases: LeftThumbstickUp gives "Left Stick", RightThumbstickDown gives "Right Stick", DPadRight gives "D-Pad Right", LeftStick gives "Left Stick Click", and A gives "A". They should also pin down the asymmetric scenario where player 1 is on a stick and player 2 is not, asserting player 2's own label appears. A further case should give more actions than fit and check that only eight action rows are drawn. Per row, the test can assert that the texts appear in player 1, player 2, action order.

The file header comment needs a sentence about the per-player readable labels, so that it still describes what the window shows. The existing comment above the loop, which walks through the row geometry, stays in spirit but now explains the cap instead of saying the key count is the only bound.

@@ -3,8 +3,10 @@
  * title scene on any confirm, action or cancel input from either player. The scene creates
  * WindowKeys when content loads, updates it every frame, and disposes it before freezing the
  * graphics. WindowKeys builds its table once, from the public binding arrays of CustomInput1 and
- * CustomInput2.
+ * CustomInput2. Each player's column is labelled from that player's own binding, with readable
+ * names for stick directions, D-pad, bumpers, triggers and stick clicks.
  */
+using System;
 using System.Collections.Generic;
 using Galmelio.Edit;
 using Galmelio.Play.Custom;
@@ -57,12 +59,22 @@
     {
         private List<string> commands;
 
+        // Layout of the table inside the contents bitmap.
+        private const int FramePadding = 32;
+        private const int RowTop = 32;
+        private const int RowHeight = 32;
+        private const int TextHeight = 28;
+        private const int ColumnWidth = 128;
+        private const int ActionColumn = 0;
+        private const int Player1Column = 160;
+        private const int Player2Column = 320;
+
         public WindowKeys()
             : base(0, 0, 512, 320)
         {
             // Contents is 32 pixels smaller than the frame in each dimension, 480 by 288.
             // Centering example: in a 640-wide game window, X is (640 - 512) / 2 = 64.
-            Contents = new Bitmap(Width - 32, Height - 32);
+            Contents = new Bitmap(Width - FramePadding, Height - FramePadding);
             Contents.Font.Size = 14;
             Contents.Font.Color = Color.White;
             X = (GalmelioEdit.GameWindowWidth - Width) / 2;
@@ -88,32 +100,61 @@
         {
             Contents.ClearTexts();
             Contents.Font.Color = Color.Yellow;
-            Contents.DrawText(new Rectangle(0, 0, 128, 28), "Buttons", 0, true);
-            Contents.DrawText(new Rectangle(160, 0, 128, 14), "Player1", 0, true);
-            Contents.DrawText(new Rectangle(320, 0, 128, 14), "Player2", 0, true);
+            Contents.DrawText(new Rectangle(ActionColumn, 0, ColumnWidth, TextHeight), "Buttons", 0, true);
+            Contents.DrawText(new Rectangle(Player1Column, 0, ColumnWidth, 14), "Player1", 0, true);
+            Contents.DrawText(new Rectangle(Player2Column, 0, ColumnWidth, 14), "Player2", 0, true);
             Contents.Font.Color = Color.White;
 
-            // Bounded by player 1's key count, yet also indexes commands and both button arrays,
-            // so every one of them needs at least that many entries. Row i sits at y = 32 + 32i:
-            // the eighth row (i = 7) starts at 256, and its 28-pixel box ends at 284, inside the
-            // 288-pixel contents.
-            for (int i = 0; i < CustomInput1.GameKeys.Length; i++)
+            // One row per player 1 key, capped at the actions that have a label and at the rows
+            // that fit. Row i sits at y = 32 + 32i: the eighth row (i = 7) starts at 256, and its
+            // 28-pixel box ends at 284, inside the 288-pixel contents, so at most 8 rows show.
+            // Both button arrays still need at least as many entries as the rows drawn.
+            int rows = CustomInput1.GameKeys.Length;
+            if (rows > commands.Count)
+                rows = commands.Count;
+            int maxRows = (Height - FramePadding - RowTop - TextHeight) / RowHeight + 1;
+            if (rows > maxRows)
+                rows = maxRows;
+
+            for (int i = 0; i < rows; i++)
             {
-                // Matches on the enum name text and checks only player 1's button, then writes the
-                // same label into both player columns.
-                if (CustomInput1.GameButtons[i].ToString() == "LeftThumbstickLeft" ||
-                    CustomInput1.GameButtons[i].ToString() == "LeftThumbstickRight")
-                {
-                    Contents.DrawText(new Rectangle(160, i * 32 + 32, 128, 28), "Left Stick", 0, true);
-                    Contents.DrawText(new Rectangle(320, i * 32 + 32, 128, 28), "Left Stick", 0, true);
-                }
-                else
-                {
-                    Contents.DrawText(new Rectangle(160, i * 32 + 32, 128, 28), CustomInput1.GameButtons[i].ToString(), 0, true);
-                    Contents.DrawText(new Rectangle(320, i * 32 + 32, 128, 28), CustomInput2.GameButtons[i].ToString(), 0, true);
-                }
-                
-                Contents.DrawText(new Rectangle(0, i * 32 + 32, 128, 28), commands[i], 0, true);
+                int y = RowTop + i * RowHeight;
+
+                // Each player's column is labelled from that player's own binding.
+                Contents.DrawText(new Rectangle(Player1Column, y, ColumnWidth, TextHeight), ButtonLabel(CustomInput1.GameButtons[i].ToString()), 0, true);
+                Contents.DrawText(new Rectangle(Player2Column, y, ColumnWidth, TextHeight), ButtonLabel(CustomInput2.GameButtons[i].ToString()), 0, true);
+                Contents.DrawText(new Rectangle(ActionColumn, y, ColumnWidth, TextHeight), commands[i], 0, true);
+            }
+        }
+
+        // Turns a button's enum name text into the label shown in the table. Every stick direction
+        // collapses to its stick, D-pad directions get a readable prefix, and names without a
+        // friendlier form (face buttons, Start, Back) are shown as they are.
+        private static string ButtonLabel(string name)
+        {
+            if (name.StartsWith("LeftThumbstick", StringComparison.Ordinal))
+                return "Left Stick";
+            if (name.StartsWith("RightThumbstick", StringComparison.Ordinal))
+                return "Right Stick";
+            if (name.StartsWith("DPad", StringComparison.Ordinal))
+                return "D-Pad " + name.Substring(4);
+
+            switch (name)
+            {
+                case "LeftShoulder":
+                    return "Left Bumper";
+                case "RightShoulder":
+                    return "Right Bumper";
+                case "LeftTrigger":
+                    return "Left Trigger";
+                case "RightTrigger":
+                    return "Right Trigger";
+                case "LeftStick":
+                    return "Left Stick Click";
+                case "RightStick":
+                    return "Right Stick Click";
+                default:
+                    return name;
             }
         }
     }
